Output, input/output and return-value parameters only work reliably through ExecuteNonQuery. When the same stored procedure runs through ExecuteScalar, ExecuteReader, ExecuteDataSet or either ExecuteDataTable, the values Oracle sends back never reach the caller's QueryParameterArray, and nothing signals the loss. Non-binary parameters that return data also ignore their declared length, and ignore their declared data type when they start without a value, so a plain output string or number cannot be received. Every method that runs a command should hand these values back, using the declared length and type. Input parameters must behave as they do now.

The gap shows when I compare the execute methods with each other. ExecuteNonQuery runs the command and then walks the QueryParameterArray, writing cmd.Parameters[i].Value into every entry whose ParameterDirect is not Input. ExecuteScalar, ExecuteReader, ExecuteDataSet and both ExecuteDataTable overloads go from running the command to their result with no such step.

The effect on a caller is silent. Those methods return the scalar, the reader, the row count or the table, and the OracleCommand that holds the returned parameter values is never handed out. A procedure that gives back a page of rows together with a total count in an output parameter delivers the rows through ExecuteDataTable, while the total is lost. The caller's entry still holds whatever it held before the call, which can easily be mistaken for a real answer.

There is a second cause in the way the parameters are built. For every listed type except Binary, the parameter comes from AddWithValue(qp.Name, qp.Value) and then receives only its direction. That suits an input, because the provider can infer type and size from the value. An output parameter usually starts with no value, so there is nothing to infer from, and the provider falls back to a variable-length text type of size zero. OracleClient refuses a variable-length output parameter that has no size. Copying values back in more methods is therefore not enough on its own, since many such parameters would not survive execution.

Take an Output entry of DBDataType.String with DataLength 50 and a null Value. Under the present lines the OracleParameter gets the direction Output and nothing else, so the 50 is ignored and the provider has no buffer length to work with. Under the new lines Size becomes 50, the type stays the provider's default text type, and a returned text such as "OK" ends up in the entry's Value, whichever execute method was used.

The second example is an InputOutput entry of DBDataType.Int holding 5, run through ExecuteScalar against a procedure that sets it to 8. Today the parameter is bound correctly, since 5 is enough to infer the type, but the entry still reads 5 afterwards. With the copy step straight after cmd.ExecuteScalar() it reads 8. The scalar result is untouched, including the branch that replaces a null result, because the copy writes only to the parameter entries.

For the copy step I move the loop out of ExecuteNonQuery into one private helper and call it from all six methods. Repeating the loop five more times would invite the same drift that caused this gap. The helper keeps the null check, the direction test and the matching by position, so ExecuteNonQuery hands back values exactly as before. Matching by name would be an alternative, but position is the existing rule and I see no reason to alter it here.

The place of the call matters in each method. It has to follow execution and precede the return, inside the try block, so that a failed command never writes half-meaningful values to the caller. In ExecuteDataSet and the first ExecuteDataTable that means after Fill. In the overload that loads from a reader it means after dt.Load, when all rows have been consumed.

ExecuteReader needs more thought, because some ADO.NET providers fill output parameters only when the reader is closed. OracleClient, as I understand it, sets bound output values as part of executing the statement, so they are available as soon as cmd.ExecuteReader(behavior) returns. I hold the reader in a local, copy the values and return it still open. This is the assumption I most want a test against a real database to confirm. If it were wrong, the entry would simply receive the parameter's own unchanged value, so the step does no harm to the rows.

On the binding side I leave inputs completely alone. The second helper returns at once when ParameterDirect is Input, so type inference and size measurement for ordinary queries do not move. Applying the declared type to every parameter would look tidier, but it could change implicit conversions in existing SQL, and nothing in this problem calls for that.

For returning parameters the declared length is applied only when it is positive and leaves room for the text being sent in. An InputOutput string "abcdef" with DataLength 3 keeps the size the provider measures from the value, as it does today, instead of being cut to three characters. The same string with DataLength 50 gets a size of 50, so the procedure may return something longer than it was given. An entry whose DataLength is zero also keeps today's behaviour, which means an output string still needs a declared length. That is a reasonable demand, because no honest length can be guessed for it.

The declared type is applied only when Value is null or DBNull. If a value is present, inference already works, and overriding it could alter the type that callers get back. A Decimal entry shows why: the class's GetDBType maps it to OracleType.Double, so forcing that on an InputOutput entry holding a decimal would turn its result into a double. With no value there is nothing to preserve, and the existing mapping is better than an unsized text type. Someone who needs full decimal precision can supply a decimal as the starting value.

String and Text deliberately skip the type step. The provider's default is already text, and with a size it can receive a string. Mapping Text to a Clob would instead hand the caller a LOB object tied to the connection, which is awkward after Fill, since Fill may close a connection that it opened itself. Binary keeps its own branch, which already carries DataLength over to Size, so I leave its binding unchanged. Its returned values do reach the caller through the shared copy step.

Callers will notice one thing: after the five other methods, entries that are not Input now hold the returned value in place of their starting one. That is the purpose, but code that reuses an array should know it, just as it already must with ExecuteNonQuery. Reuse itself holds up well, because a short string left by the first call does not shrink the buffer for the second when DataLength is larger. The program obtains its instance through OracleDataAccess.CreateConnect(connection), and neither that call nor any public signature changes.

Tests should use a procedure with an input, a sized output string, a value-less output Int and an InputOutput Int, and run it through each execute method to check that all returning entries are updated and the Input entry is not. One case should cover the string longer than its DataLength, and another a null QueryParameterArray, which must still pass through every method. For the reader, the test should check the output value before the first Read and then confirm that the rows can still be read.

@@ -157,20 +157,8 @@
                 // also what the catch blocks return on failure.
                 int val = cmd.ExecuteNonQuery();
 
-                if (commandParameters != null)
-                {
-                    for (int i = 0; i < commandParameters.Count; i++)
-                    {
-                        // Output, InputOutput and ReturnValue parameters get their values copied
-                        // back into the caller's QueryParameterArray, matched by position. This
-                        // relies on ExecuteDataPrepare having added one OracleParameter per entry,
-                        // in the same order.
-                        if (commandParameters.GetItem(i).ParameterDirect != ParameterDirection.Input)
-                        {
-                            commandParameters.GetItem(i).Value = cmd.Parameters[i].Value;
-                        }
-                    }
-                }
+                // Hands output, input/output and return values back to the caller.
+                CopyOutputValues(cmd, commandParameters);
 
                 return val;
                 #endregion
@@ -216,7 +204,12 @@
                 // The reader is returned still open on the shared connection; the caller must
                 // dispose it, and passing CommandBehavior.CloseConnection also closes the
                 // connection when the reader closes.
-                return cmd.ExecuteReader(behavior);
+                OracleDataReader reader = cmd.ExecuteReader(behavior);
+                // The provider sets the output values while it executes the statement, so they are
+                // copied here, before the caller starts reading rows and before the parameters
+                // are cleared below.
+                CopyOutputValues(cmd, commandParameters);
+                return reader;
             }
             catch (OracleException oe)
             {
@@ -262,6 +255,9 @@
                 // there is no row at all; a database NULL comes back as DBNull.Value and passes
                 // through unchanged.
                 val = cmd.ExecuteScalar();
+                // Only the caller's parameter entries are written here; the scalar result itself
+                // is not affected.
+                CopyOutputValues(cmd, commandParameters);
                 if (null == val)
                 {
                     // A missing row is reported as a boxed int -1, which keeps it apart from a
@@ -404,17 +400,77 @@
                         case DBDataType.Decimal:
                         case DBDataType.Bool:
 
-                            // Every other listed type is added by name and value only, with the
-                            // type inferred from the value and just the direction copied, so
-                            // DataLength and the other settings are not applied here.
+                            // Every other listed type is added by name and value, with the type
+                            // inferred from the value and the direction copied. Input parameters
+                            // need no more than that; parameters that return data also get their
+                            // declared length and, when they carry no value, their declared type.
                             parameter = cmd.Parameters.AddWithValue(qp.Name, qp.Value);
                             parameter.Direction = qp.ParameterDirect;
+                            ApplyOutputSettings(parameter, qp);
                             break;
                         // A DataType outside the listed cases adds no parameter, so the command
                         // ends up with fewer parameters than the array holds.
                         default:
                             break;
                     }
+                }
+            }
+        }
+        #endregion
+        #region 输出参数处理
+        /// <summary>
+        /// Applies the declared length and type to a parameter that returns data. Input parameters
+        /// are left as the provider inferred them.
+        /// </summary>
+        /// <param name="parameter">The parameter already added to the command.</param>
+        /// <param name="qp">The caller's description of the parameter.</param>
+        private static void ApplyOutputSettings(OracleParameter parameter, QueryParameter qp)
+        {
+            if (qp.ParameterDirect == ParameterDirection.Input)
+            {
+                return;
+            }
+
+            // A variable-length parameter needs a size to receive data. The declared length is
+            // used only when it leaves room for the text being sent in; otherwise the provider
+            // keeps measuring the size from the value.
+            string text = qp.Value as string;
+            if (qp.DataLength > 0 && (text == null || qp.DataLength > text.Length))
+            {
+                parameter.Size = qp.DataLength;
+            }
+
+            // Without a value there is nothing to infer the type from and the provider falls back
+            // to text. That is right for String and Text, while the other types take the mapping
+            // of GetDBType: an Int is bound as OracleType.Int32, a Decimal as OracleType.Double.
+            bool hasValue = qp.Value != null && !Convert.IsDBNull(qp.Value);
+            if (!hasValue && qp.DataType != DBDataType.String && qp.DataType != DBDataType.Text)
+            {
+                parameter.OracleType = GetDBType(qp.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of Output, InputOutput and ReturnValue parameters back into the
+        /// caller's QueryParameterArray after the command has run.
+        /// </summary>
+        /// <param name="cmd">The executed command, with its parameters still attached.</param>
+        /// <param name="commandParameters">The command parameters, or null.</param>
+        private static void CopyOutputValues(OracleCommand cmd, QueryParameterArray commandParameters)
+        {
+            if (commandParameters == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < commandParameters.Count; i++)
+            {
+                // Entries are matched by position. This relies on ExecuteDataPrepare having added
+                // one OracleParameter per entry, in the same order.
+                QueryParameter qp = commandParameters.GetItem(i);
+                if (qp.ParameterDirect != ParameterDirection.Input)
+                {
+                    qp.Value = cmd.Parameters[i].Value;
                 }
             }
         }
@@ -492,6 +548,8 @@
                 {
                     result = oraDataAdapter.Fill(ds, tableName);
                 }
+                // Fill has executed the prepared command, so its output values are available now.
+                CopyOutputValues(cmd, commandParameters);
                 return result;
             }
             catch (OracleException oe)
@@ -536,6 +594,8 @@
                 // Rows are filled into the caller's own table, which is then returned as the same
                 // instance; null means the command failed.
                 oraDataAdapter.Fill(dataTable);
+                // Fill has executed the prepared command, so its output values are available now.
+                CopyOutputValues(cmd, commandParameters);
                 return dataTable;
             }
             catch (OracleException oe)
@@ -582,6 +642,9 @@
                     // Load builds the columns from the reader's schema and copies every row into a
                     // new table on each call.
                     dt.Load(dataReader);
+                    // All rows are loaded at this point; the output values go back to the caller
+                    // together with the table.
+                    CopyOutputValues(cmd, commandParameters);
                     return dt;
                 }
             }
